When a chatter's info object lacks "url", "atom" or "path", ChatterInfoJN.genJN is documented to leave that field null. In practice it stores an empty string, because the null check it relies on never fails. Code that asks whether a chatter has a url, atom or path therefore cannot tell a missing key from an empty value. Absent keys should give null, as the comment promises.

ChatterInfoJN.genJN reads each field with json["url"].Value (and the same for "atom" and "path"), then assigns it only if the result is not null. SimpleJSON does not give null for a missing key. Indexing a JSONClass with an absent key returns a lazy placeholder node whose Value is an empty string. So `url != null` is effectively always true, every field gets assigned, and a missing key turns into "" instead of keeping the default null. The doc comment describes the intended behaviour, but the code never achieves it. The null checks look like protection and do nothing.

The reliable signal is whether the key exists, and the file already uses it: AtomConfig.genJN checks json.HasKey("isMe") and json.HasKey("permission") before reading those values. I want the same idea for the three strings. Three separate `HasKey ? Value : null` expressions would work. A small private static reader that returns null for an absent key and the Value otherwise says it once, and keeps genJN to three plain assignments. The reader stays private, so nothing outside the class gains a new name. ChatterJN builds the info through ChatterInfoJN.genJN(info), and that call keeps its signature.

I deliberately do not treat an empty string as absent. If the info object contains "atom": "", the sender supplied that key, and passing "" through keeps that information. Only a missing key becomes null. I also leave AtomSource.genJN and AtomConfig.genJN as they are. Their source uid and path fields go to FM.GetAtom and to the path and uid comparisons in PuppetUtils. Turning "" into null there would change how isChanged compares sources and what gets looked up, and this task does not ask for that.

Two examples. With info {"url":"u1"}, the current code gives url "u1", atom "" and path "". The new code gives url "u1", atom null and path null. With info {"url":"u1","atom":"","path":"p"}, both versions give "u1", "" and "p". Any caller that currently tests these fields for emptiness will now see null for absent keys. That is the difference the task asks for, but callers that dereference the fields directly should probably be checked.

A test should build a JSONClass with only "url" set and assert that atom and path are null. A second case should set "atom" to "" explicitly and assert it comes back as "". The doc comment on genJN has to describe key presence rather than a null read, and the header comment's summary of ChatterInfoJN.genJN should mention that absent keys leave fields null.

@@ -1,7 +1,8 @@
 /*
  * Parses atom descriptions out of SimpleJSON objects. AtomConfig.genJN reads the flat fields and
  * passes the nested "source" object to AtomSource.genJN, and ChatterInfoJN.genJN copies url, atom
- * and path strings from a chatter's info object. An AtomConfig carries a namespace given by the
+ * and path strings from a chatter's info object, leaving a field null when its key is absent.
+ * An AtomConfig carries a namespace given by the
  * caller, which getUid folds into the id it returns, while canControl decides control from the
  * isMe flag and the permission number.
  */
@@ -77,18 +78,24 @@
         public string path { get; set; }
 
         /// <summary>
-        /// Each field is assigned only when the value read is not null, and otherwise keeps its
-        /// default of null.
+        /// Each field takes the value read when its key is present, and otherwise keeps its
+        /// default of null. A key present with an empty string gives an empty string.
         /// </summary>
         public static ChatterInfoJN genJN(JSONClass json) {
             ChatterInfoJN o = new ChatterInfoJN();
-            var url = json["url"].Value;
-            if (url != null) o.url = url;
-            var atom = json["atom"].Value;
-            if (atom != null) o.atom = atom;
-            var path = json["path"].Value;
-            if (path != null) o.path = path;
+            o.url = readOptional(json, "url");
+            o.atom = readOptional(json, "atom");
+            o.path = readOptional(json, "path");
             return o;
+        }
+
+        /// <summary>
+        /// Reads a string field, giving null when the key is absent. SimpleJSON hands back an
+        /// empty string for a missing key, so a plain Value read cannot tell the two apart.
+        /// </summary>
+        private static string readOptional(JSONClass json, string key) {
+            if (!json.HasKey(key)) return null;
+            return json[key].Value;
         }
     }
 
